When a hook skeleton that already exists arrives with SkeletonCode, TranslatorKey or ProcedureWorkflowHookSkeletonListId empty, the conversion ignores the null and the entity keeps its constructor's value. The caller's choice to clear the field is lost without any sign. For existing records, these fields should end up exactly as the contract states them. New records must keep falling back to the entity's defaults.

The Transform for ProcedureWorkflowHookSkeletonCreateDataContract always starts from a newly constructed entity and calls MarkOld when dc.Id is positive. It then copies Name and Default whatever they hold, but copies SkeletonCode, TranslatorKey and ProcedureWorkflowHookSkeletonListId only when the contract carries a value. That is sensible for a new record, where a missing value can reasonably mean "use the default". For an existing record it is wrong. The entity is not loaded from storage here, so what survives a null is the constructor's value, neither the stored value nor the one the caller sent.

Suppose the constructor sets TranslatorKey to an empty string. A contract with Id 42 and a null TranslatorKey gives an entity that is marked old and holds the empty string, although the caller sent null. With the new condition the same contract gives null. A contract with Id 0 and a null TranslatorKey gives the empty string both before and after. If the constructor leaves these properties null, the resulting values are the same either way. I still have to check which of the three properties have a non-null initial value, but the conversion should not depend on that for a record that already exists.

I keep the existing test for a positive Id as the only definition of an existing record and store its result in a local, isExisting. MarkOld and the three optional copies then cannot disagree about it. Dropping the null checks altogether would be shorter, but it would also overwrite the defaults of new records, which the current comments describe as intended. Leaving a null out and treating it as "unchanged" is not a real option either, because this method has no stored entity to take the unchanged value from. Name is already copied as null for existing records, so the contract is already treated as the full state for that field.

The order of the steps stays as it is: InternalUID is copied first, MarkOld runs next, the remaining assignments follow, and Id is still copied for every value. A negative Id continues to count as new, so its nulls keep the defaults. The list id deserves some care, because an existing skeleton sent without it now gets an explicit null. The property accepts that, since the nullable contract value is already assigned to it directly. I expect the two string setters to accept null as well, but that should be confirmed on the entity. The header comment says that optional fields are copied only when present, so it needs to state this exception.

Tests should cover a positive Id with all three optional fields null and expect null in each, whatever the constructor sets. The same contract with Id 0 and with a negative Id should match a newly constructed entity in those three properties. A further case with all three fields filled should show that they are copied for both new and existing records.

@@ -5,8 +5,9 @@
  * fresh input and passes it to the matching Fill, which copies the fields one by one. Fill is
  * public, so it can also populate an input the caller already holds. Optional fields, meaning
  * nullable values and some strings, are copied only when present, so the target keeps whatever its
- * constructor set. Nested values go through further Transform overloads, including one on
- * MessagesServiceAdapter.
+ * constructor set. The one exception is a hook skeleton that already exists (positive Id): there a
+ * missing optional field is copied as well, so that it clears the value. Nested values go through
+ * further Transform overloads, including one on MessagesServiceAdapter.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -47,24 +48,27 @@
 				// A positive Id is taken to mean an existing record. For example, Id 42 calls
 				// MarkOld, while Id 0 or a negative Id leaves the entity in its freshly
 				// constructed state.
-				if (dc.Id > 0)
+				bool isExisting = dc.Id > 0;
+				if (isExisting)
 				{
 					entity.MarkOld();
 				}
 				// Name is copied unconditionally, so a null name overwrites any default.
 				entity.Name = dc.Name;
-				// SkeletonCode and TranslatorKey are assigned only when non-null. A null keeps the
-				// entity's own initial value instead of clearing it.
-				if (dc.SkeletonCode != null) {
+				// For a new record, a null SkeletonCode or TranslatorKey keeps the entity's own
+				// initial value. For an existing record the null is copied, because a constructor
+				// default must not stand in for a value that the caller has cleared.
+				if (isExisting || dc.SkeletonCode != null) {
 				entity.SkeletonCode = dc.SkeletonCode; }
 				entity.Default = dc.Default;
-				if (dc.TranslatorKey != null) {
+				if (isExisting || dc.TranslatorKey != null) {
 				entity.TranslatorKey = dc.TranslatorKey; }
 				// Id is copied for every value, including 0, after the MarkOld decision has
 				// already used it.
 				entity.Id = dc.Id;
-				// The list id is nullable and is only assigned when the contract carries a value.
-				if (dc.ProcedureWorkflowHookSkeletonListId.HasValue) {
+				// The list id is nullable and follows the same rule: a missing value is skipped
+				// for a new record and copied as null for an existing one.
+				if (isExisting || dc.ProcedureWorkflowHookSkeletonListId.HasValue) {
 					entity.ProcedureWorkflowHookSkeletonListId = dc.ProcedureWorkflowHookSkeletonListId; }
 			}
 
